The filter priority object can say what the default filter order, levels and SMTP priorities are, but it cannot put its own filters back to them. Every page that offers a reset has to copy those values across itself, from a default list that may no longer match the current filters. I want callers to be able to restore all current filters to their defaults in one call, and to ask whether they already have them. Both must work from the filters held now and bring the default list up to date. Filters with no defaults of their own must keep their level and SMTP priority.

The header comment describes the situation well. The object holds the current filters, sorts them by Priority, and can build a separate list of defaults in which known filter ids get a fixed level and a starting priority that is then renumbered from 1. So the knowledge of what the defaults are lives here, but nothing here applies it to the live filters.

That leaves the work to callers. I know that the priority page loops over DefaultFilters, looks up default priorities by id, and reads the default SMTPPriority for a filter whose level is SMTPData. Each such caller has to remember that a default has three parts, namely Priority, FilterLevel and SMTPPriority. Forgetting one of them gives a half-restored filter.

The cache makes this worse. The getter returns defaultFilters as soon as it is not null, even if Filters has been replaced or edited since. A restore that trusted the cached list could meet a live filter that has no counterpart there, or could give priorities numbered for a different set of filters. Restoring therefore has to start from a freshly built default list.

I do not want to drop the cache from the DefaultFilters getter altogether. Callers that only read the property today get the same list instance each time, and that should stay so. Instead I add a private RebuildDefaultFilters that sets defaultFilters to null and reads the property again. Only the two new operations call it. A list that a caller already holds is not modified, because the getter assigns a new list, but the next read of DefaultFilters returns the rebuilt one.

The second difficulty is an id that the switch does not know. Its default entry keeps FilterLevel at the enum's zero value, with Priority and SMTPPriority at 0. Those zeros are not a considered default, only the absence of one. Copying them onto a live filter would silently overwrite a level that somebody has chosen.

After the list is built I cannot recognise such an entry, because the renumbering has already replaced its Priority of 0 with a real position. I could keep a second table of known ids, but it would have to be kept in step with the switch by hand. A default label in the switch is a better source, since it is reached exactly when no filter case matches. It records the id in idsWithoutDefaults and assigns nothing to the entry, so DefaultFilters still returns the values it returns today.

The object is returned by a remoting interface, so I assume its fields are serialized. For that reason idsWithoutDefaults is marked NonSerialized, and the serialized field set does not grow. The field can then be null after deserialization while defaultFilters is already filled. This is safe because both new operations rebuild before they read it, and the getter creates both lists together. I also make the new operations methods and not properties, so that nothing that walks public properties picks them up.

RestoreDefaults goes over the live filters and finds the default with the same Id. It takes over Priority for every filter, and FilterLevel and SMTPPriority only for filters that have real defaults. It changes the existing FilterObj instances and does not swap in the default ones, because the defaults are built from only Name and Id, and the live images and the IsMultipleFilterLevels flag would otherwise be lost. The Filters getter sorts on every read, so no extra sort is needed.

Take a list with just the RBLFilter entry, with Priority 4, FilterLevel SMTPData and SMTPPriority 5. Today DefaultFilters reports FullEmail, a starting priority of 19 renumbered to 1, and SMTPPriority 0, while the live entry stays at 4, SMTPData and 5 until a caller copies each value. With the new code, HasDefaultSettings returns false for it. After RestoreDefaults the live entry has Priority 1, FullEmail and SMTPPriority 0, and HasDefaultSettings returns true.

Now take the RBLFilter entry at Priority 1, already with FullEmail and SMTPPriority 0, and a filter with an id that no case lists at Priority 2, with level SMTPData. The default list puts the unlisted filter first, because 0 sorts before 19, so the defaults are 1 for it and 2 for RBLFilter. RestoreDefaults applies those two positions, and the unlisted filter keeps SMTPData. I considered leaving its position alone as well, but then the live order and DefaultFilters would disagree straight after a restore.

HasDefaultSettings should judge the order and not the exact numbers. Live priorities of 10, 20 and 30 in the default sequence run the filters in the same order as 1, 2 and 3, so reporting a difference would be misleading. I walk the sorted live filters and require their default priorities never to go down. Two neighbouring known filters with the same live Priority count as not default, because List.Sort is not stable and their order is not settled.

Filters without defaults are skipped in that check. This means that in the second example HasDefaultSettings returns true even before the restore, although RestoreDefaults would still swap the two positions. I accept that and state it in the comment, because there is no meaningful default to compare such a filter with. Several of them could also change places among themselves when the default list is sorted, and that must not turn the answer to false directly after a restore.

I match filters by Id. Ids are probably unique, since the SMTP transmission page joins Filters to DefaultFilters on Id. If two live filters did share an id, both would take the first matching default and end up with the same Priority, so that assumption should be checked against the code that fills the list. An empty list needs no special case: restoring does nothing, and the check returns true.

A test should pin down the two examples above, including that the restored FilterObj is the same instance with its images unchanged. It should also read DefaultFilters, replace Filters with a different set, call RestoreDefaults, and verify that every filter in the new set was handled and that DefaultFilters now covers that set. Further cases are priorities with gaps, which count as default, tied priorities, which do not, and repeated reads of DefaultFilters alone, which must still return the same instance.

@@ -3,7 +3,10 @@
  * with an id, name, priority, filter level and SMTP priority, and sorts them by Priority on every
  * read. DefaultFilters builds a separate list from the current filters, gives each known filter id
  * a fixed level and starting priority, then sorts and renumbers those priorities from 1. That
- * default list is built on first read and cached, so later changes to Filters do not reach it.
+ * default list is built on first read and cached, so later changes to Filters do not reach it
+ * until RestoreDefaults or HasDefaultSettings builds it again. RestoreDefaults writes the default
+ * order, level and SMTP priority back to the current filters; HasDefaultSettings tells whether
+ * they already have them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,16 @@
         /// </summary>
         private List<FilterObj> filters = new List<FilterObj>();
         /// <summary>
-        /// Null until DefaultFilters is first read; afterwards it holds the cached defaults.
+        /// Null until DefaultFilters is first read; afterwards it holds the cached defaults, which
+        /// RebuildDefaultFilters replaces.
         /// </summary>
         private List<FilterObj> defaultFilters;
+        /// <summary>
+        /// Ids that had no defaults when defaultFilters was last built. It is not serialized, so it
+        /// may only be read right after RebuildDefaultFilters.
+        /// </summary>
+        [NonSerialized]
+        private List<int> idsWithoutDefaults;
 
         public List<FilterObj> Filters
         {
@@ -39,11 +49,12 @@
             get
             {
                 // Once built, the cached list is returned as is, even if Filters has been replaced
-                // or edited since.
+                // or edited since. Only RebuildDefaultFilters discards it.
                 if (defaultFilters != null)
                     return defaultFilters;
 
                 defaultFilters = new List<FilterObj>();
+                idsWithoutDefaults = new List<int>();
 
                 // Reading through the Filters property also sorts the live list in place as a side
                 // effect.
@@ -55,7 +66,7 @@
                     defaultFilterObj.Name = f.Name;
                     defaultFilterObj.Id = f.Id;
 
-                    // An id that matches no case keeps FilterLevel at the enum's zero value and
+                    // An id that only reaches default keeps FilterLevel at the enum's zero value and
                     // Priority and SMTPPriority at 0, so it sorts ahead of every known filter.
                     switch (defaultFilterObj.Id)
                     {
@@ -142,6 +153,10 @@
                             defaultFilterObj.FilterLevel = FilterLevelType.FullEmail;
                             defaultFilterObj.Priority = 19;
                             break;
+                        default:
+                            // Renumbering hides the 0 priority, so the id is remembered here.
+                            idsWithoutDefaults.Add(defaultFilterObj.Id);
+                            break;
                     }
 
                     defaultFilters.Add(defaultFilterObj);
@@ -175,6 +190,80 @@
                 return 1;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Puts every filter in Filters back to its default place, filter level and SMTP priority.
+        /// The FilterObj instances stay the same, and all their other properties are left alone. A
+        /// filter whose id has no defaults keeps its level and SMTP priority and only takes the
+        /// place that DefaultFilters gives it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            List<FilterObj> defaults = RebuildDefaultFilters();
+
+            // The new order shows on the next read of Filters, which sorts by Priority.
+            foreach (FilterObj f in filters)
+            {
+                FilterObj defaultFilterObj = FindFilterById(defaults, f.Id);
+                f.Priority = defaultFilterObj.Priority;
+
+                // Without real defaults the entry holds only zero values, which must not replace
+                // the settings of the live filter.
+                if (!idsWithoutDefaults.Contains(f.Id))
+                    f.CopyLevelAndSMTPPriority(defaultFilterObj);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filters in Filters are in default order and have their default filter
+        /// level and SMTP priority. Gaps between priorities do not matter, only the order does.
+        /// Filters whose id has no defaults are ignored, wherever they stand.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            List<FilterObj> defaults = RebuildDefaultFilters();
+            FilterObj previous = null;
+            int previousDefaultPriority = 0;
+
+            foreach (FilterObj f in Filters)
+            {
+                if (idsWithoutDefaults.Contains(f.Id))
+                    continue;
+
+                // Filters with equal Priority have no settled order, so they never count as default.
+                if (previous != null && previous.Priority == f.Priority)
+                    return false;
+
+                FilterObj defaultFilterObj = FindFilterById(defaults, f.Id);
+                if (defaultFilterObj.Priority < previousDefaultPriority)
+                    return false;
+                if (!f.HasSameLevelAndSMTPPriority(defaultFilterObj))
+                    return false;
+
+                previous = f;
+                previousDefaultPriority = defaultFilterObj.Priority;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the cached defaults and builds them again from the current filters. A list that
+        /// DefaultFilters returned earlier is not changed.
+        /// </summary>
+        private List<FilterObj> RebuildDefaultFilters()
+        {
+            defaultFilters = null;
+            return DefaultFilters;
+        }
+
+        /// <summary>
+        /// Returns the first filter with the given id, or null if the list has none.
+        /// </summary>
+        private static FilterObj FindFilterById(List<FilterObj> list, int id)
+        {
+            return list.Find(filter => filter.Id == id);
         }
     }
 
@@ -197,5 +286,23 @@
         public int Id { get; set; }
         public bool IsMultipleFilterLevels { get; set; }
         public int SMTPPriority { get; set; }
+
+        /// <summary>
+        /// Takes over FilterLevel and SMTPPriority from another filter. Priority is not included,
+        /// because it only has a meaning within the whole list.
+        /// </summary>
+        internal void CopyLevelAndSMTPPriority(FilterObj source)
+        {
+            FilterLevel = source.FilterLevel;
+            SMTPPriority = source.SMTPPriority;
+        }
+
+        /// <summary>
+        /// Compares the two properties that CopyLevelAndSMTPPriority copies.
+        /// </summary>
+        internal bool HasSameLevelAndSMTPPriority(FilterObj other)
+        {
+            return FilterLevel == other.FilterLevel && SMTPPriority == other.SMTPPriority;
+        }
     }
 }
